When a directory is loaded, one check file whose load throws ends the whole run, and every file after it is left untried. Let callers opt in to having such a file counted as failed, with its error still readable from the loader, while the remaining files load. The default behaviour must stay as it is.

In the directory loop each X937 file goes through LoadFileToDB, and only the returned LastOperationResult decides between arFilesSuccessfullyLoaded and arIndeterminateFiles. LoadFileToDB rethrows whatever it meets, so an exception skips that choice altogether: the bad file lands in neither list, and the loop ends, as the summary on LoadFileToDB says. A file that merely returns a poor result is tolerated, while one that throws costs all those behind it.

I catch around the single call inside the loop and leave LoadFileToDB rethrowing. X9FileWorker calls that method directly with WriteToEventLog off, and probably relies on seeing the exception. The switch fits best as a property on the loader, beside DBConnectionString, because every directory load on that instance then honours it without another argument. It defaults to false, and in that case the inner catch does a bare throw, so the exception travels on as it does now.

Take a.x9, b.x9 and c.x9, where b.x9 throws "Bad record". Today a.x9 is listed as loaded, b.x9 is in neither list and c.x9 is never tried. With ContinueOnFileError set, a.x9 and c.x9 are loaded, b.x9 goes to arIndeterminateFiles, and ErrorMessage reads "Bad record (File: b.x9)", with the path as it was listed. Swallowing the text would make the failure hard to trace, so I keep it; the field is a single string, so with several failures only the last one survives, while the failed list still names them all. Two comments need to follow: the one on m_strErrorMessage and the one saying a failing file always ends the loop.

If the database is down, every file fails in turn, so a caller who opts in should look at the failed list. Whether a load that throws midway leaves rows behind depends on X9File and still has to be checked; going on does not change that for the bad file. A test should pin the three-file case with the property on and off, and confirm that a direct LoadFileToDB call throws either way.

@@ -20,12 +20,18 @@
 
         public string DBConnectionString { get; set; }
 
+        /// <summary>
+        /// When true, a file whose load throws is listed as failed and the directory load goes on
+        /// with the next file. When false, the default, the exception ends the directory load.
+        /// </summary>
+        public bool ContinueOnFileError { get; set; }
+
         #endregion
         #region Fields
 
         /// <summary>
-        /// Set only by the catch in LoadDirectoryToDB and never cleared, so it keeps the last
-        /// directory error across later runs.
+        /// Set only by the catches in LoadDirectoryToDB and never cleared, so it keeps the last
+        /// directory or file error across later runs.
         /// </summary>
         private string m_strErrorMessage = "";
         private bool m_bWriteToEventLog = true;
@@ -148,9 +154,21 @@
                             // Writes into the caller's LoadOptions, so after the call
                             // SourceFileName holds the last X937 file processed.
                             o.SourceFileName = strFile;
+                            bool bLoaded = false;
+                            try
+                            {
+                                bLoaded = (LoadFileToDB(o).LastOperationResult == ResultCode.Success);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                if (!ContinueOnFileError)
+                                    throw;
+                                m_strErrorMessage = ex.Message + " (File: " + strFile + ")";
+                            }
                             // Any result other than Success, including one left unassigned because
                             // the vendor check returned false, puts the file in the failed list.
-                            if (LoadFileToDB(o).LastOperationResult == ResultCode.Success)
+                            // So does a load that threw, when ContinueOnFileError is set.
+                            if (bLoaded)
                                 arFilesSuccessfullyLoaded.Add(strFile);
                             else
                                 arIndeterminateFiles.Add(strFile);
@@ -198,8 +216,8 @@
 
         /// <summary>
         /// The bare rethrow passes any exception on unchanged. When called from LoadDirectoryToDB,
-        /// one failing file ends the whole directory loop. The method therefore returns a non-null
-        /// X9File or throws.
+        /// one failing file ends the whole directory loop unless ContinueOnFileError is set. The
+        /// method therefore returns a non-null X9File or throws.
         /// </summary>
         public X9File LoadFileToDB(LoadOptions o)
         {
